When a sync batch carries an account and then records that refer to it, those records can land on the wrong account. This happens when the incoming account is dropped in favour of one with the same name and type, or when the server knows it under a different number than the client does. References should follow the account to wherever it ended up, whether they carry its SyncId or only the client's number. This need only hold within one request and for the same user. Deleted or refused accounts, and references to accounts not sent in the batch, should resolve as they do today.

ResolveContaId turns the account reference on an incoming record into this user's ContaId. With a SyncId it looks for a row carrying that SyncId, and returns conta.ContaId when it finds one. Failing that, a positive dtoId is accepted if any stored account of the user has that number. The method's own summary describes the last resort: the user's most recently updated active account.

The weak point is that these steps only know about rows, not about what happened to the accounts earlier in the same batch. When an incoming account has the same name and type as an active one, the guard keeps the stored row and drops the incoming record. Its SyncId is written to no row, so any later record that refers to it by that SyncId cannot match a row. The information existed for a moment, because duplicateByName was in hand, and then the method returned.

The guard does raise UpdatedAt on the canonical row, above both the client's copy and server time. That helps the last resort pick the right account when only one duplicate was dropped and the row is already stored. It is a side effect rather than a link, though, and it stops working as soon as two accounts in one batch are redirected.

Take an account with SyncId X and client number 7, dropped in favour of server account 3, followed by one with SyncId Y and client number 8, dropped in favour of server account 4. A movement then arrives with ContaId 7 and SyncId X. Under the present lines no row carries X, and if the user has no account 7 the method goes to the most recently updated account. If 4 has the higher UpdatedAt, the movement is booked on 4. Under the new lines X is known to have become 3, so the method returns 3.

The second gap concerns the plain number. Suppose an account arrives with SyncId Z and ContaId 7, and the server already holds it as account 3, while its own account 7 is something else. The account itself is updated correctly through its SyncId. A later record with ContaId 7 and no SyncId passes the existence check, because an account 7 does exist, and resolves to 7. With the new lines the number 7 has been noted as meaning 3 for this request, so the result is 3.

I therefore want the request to remember where each account went. RememberContaRedirect stores two associations, from the client's SyncId and from the client's number, both pointing at the server ContaId. It is called in the three places where an account has a definite outcome: the duplicate guard, the update of an existing row, and the insert. On the insert path I call it after Add, so that an Add that throws leaves no entry behind.

The alternative that the code most readily suggests is to write the incoming SyncId onto the canonical row. I reject it because the guard deliberately keeps the existing record as canonical, and other devices probably already hold its SyncId. Overwriting it would move the problem to them. Storing aliases in a table would survive across requests, but it needs a schema change, which is far more than this gap calls for. HttpContext.Items lasts exactly as long as the push and needs no cleanup.

The position of the lookups matters. For a SyncId, the remembered entry is consulted only after the searches for a real row have failed, so a row that carries the SyncId always wins. For the number, the entry is consulted before the existence check. It has to come first, since in the second example the existence check succeeds with the wrong account and nothing after it would run.

Entries are keyed by user as well as by identifier. Movements are resolved for a persistUser, while accounts are processed for usuarioId, and those two may not always be the same person. Client numbers are small and overlap easily between users, so a number remembered for one must not answer for another. When the users differ, the lookup simply misses and resolution continues as it does now.

Some inputs should leave no trace. A client number of zero or below says nothing, so it is not stored, and neither is an absent or empty SyncId. The helper takes both as nullable and checks them itself, which keeps the three call sites to a single statement. If the same account appears twice in a batch with different outcomes, the later entry replaces the earlier one, which matches the order in which the changes were applied.

Deletes are left alone on purpose. Remembering sits on the update and insert branches and in the guard, and the guard only applies to changes that are not deletes. An account that is refused and never becomes a row is not remembered either, because there is no server account to point at. References to such accounts go through the same steps as today.

There are limits. If a client sends accounts in one request and movements in the next, nothing is remembered for the second request, and today's fallback still decides. It also depends on the account change being handled before the records that refer to it, which is probably how a batch is ordered but still has to be checked. If a caller discards a newly added account after a failed save and carries on with the same request, the remembered number would point at a row that never arrived, so that path deserves a look as well.

Apart from the resolved account, the effect that someone watching the service would notice is in the log. Each redirect that changes the number writes an information line with the incoming number, the SyncId and the chosen ContaId. A reference that now finds its redirect returns before the last resort, so warnings about falling back should become rarer. I do not record an audit anomaly for a redirect, since a reference reaching the right account is the normal result. The signatures stay the same, so callers compile as they are.

Tests should pin the two-duplicate batch first, asserting that a movement for X goes to 3 although 4 was touched later. The numeric case comes next: client number 7 stored as 3, with an unrelated account 7 present, and a reference carrying only the number. I would add one case where the same number is resolved for a second user and is unaffected, and one where nothing was remembered and a valid stored number still resolves to itself. A delete followed by a reference to the same number should also behave as before.

@@ -6,6 +6,8 @@
  * ProcessContaChange resolves the bank, finds the existing account, guards against name
  * duplicates, and then soft-deletes, updates, or inserts under a plan limit. Nothing here calls
  * SaveChanges, so inserts and edits stay tracked until the caller saves.
+ * While a batch runs, the request also remembers which server account each incoming account
+ * became, so later references to it in the same batch resolve to that account.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -47,6 +49,8 @@
         /// Prefers SyncId lookup.
         /// Also checks the EF ChangeTracker local view first, since accounts created
         /// earlier in the current batch are pending SaveChanges and invisible to DB queries.
+        /// A SyncId or client ContaId whose account was matched, merged or inserted earlier in
+        /// this request resolves to the server account it became.
         /// Falls back to dtoId, then to the user's most-recently-updated active account.
         /// </summary>
         private async Task<short> ResolveContaId(int dtoId, Guid? syncId, short usuarioId)
@@ -67,12 +71,32 @@
                     .FirstOrDefaultAsync(x => x.SyncId == syncId.Value && x.UsuarioId == usuarioId);
                 if (conta != null)
                     return conta.ContaId;
-            }
-
-            // A positive dtoId is accepted only if it belongs to this user. IsDeleted is not
-            // checked here, so a soft-deleted account's id still resolves.
+
+                // No row carries this SyncId. It may belong to an account that the duplicate
+                // guard dropped earlier in this request in favour of a canonical one.
+                var redirected = FindContaRedirectBySyncId(syncId.Value, usuarioId);
+                if (redirected.HasValue)
+                {
+                    _logger.LogInformation("[SYNC RESOLVE] ContaId={DtoId} (SyncId={SyncId}) redirected to ContaId={ContaId} for user {UserId} (by SyncId)", dtoId, syncId, redirected.Value, usuarioId);
+                    return redirected.Value;
+                }
+            }
+
+            // A positive dtoId is first read as the client's own number for an account sent
+            // earlier in this request. Otherwise it is accepted only if it belongs to this user.
+            // IsDeleted is not checked here, so a soft-deleted account's id still resolves.
             if (dtoId > 0)
             {
+                // This must precede the existence check: the same number may name an unrelated
+                // account on the server.
+                var redirected = FindContaRedirectByClientId(dtoId, usuarioId);
+                if (redirected.HasValue)
+                {
+                    if (redirected.Value != dtoId)
+                        _logger.LogInformation("[SYNC RESOLVE] ContaId={DtoId} (SyncId={SyncId}) redirected to ContaId={ContaId} for user {UserId} (by client id)", dtoId, syncId, redirected.Value, usuarioId);
+                    return redirected.Value;
+                }
+
                 // Validate that the claimed ContaId actually exists for this user
                 bool exists = await _context.Conta
                     .AnyAsync(x => x.UsuarioId == usuarioId && x.ContaId == (short)dtoId);
@@ -213,6 +237,70 @@
             return null;
         }
 
+        // Key under which the current request keeps its ContaRedirects in HttpContext.Items.
+        private const string ContaRedirectsKey = "SyncContaRedirects";
+
+        /// <summary>
+        /// Server accounts that the accounts of the current request ended up as. Both maps are
+        /// keyed by user too, because client ids of different users overlap.
+        /// </summary>
+        private sealed class ContaRedirects
+        {
+            // SyncId sent by the client → server ContaId.
+            public Dictionary<(short UsuarioId, Guid SyncId), short> PorSyncId { get; } = new();
+
+            // ContaId sent by the client → server ContaId.
+            public Dictionary<(short UsuarioId, int ContaId), short> PorContaId { get; } = new();
+        }
+
+        /// <summary>
+        /// Remembers, for the rest of this request, that the account the client identifies by
+        /// clientContaId and syncId is the server account contaId. A later call for the same
+        /// identifier replaces the earlier one.
+        /// </summary>
+        private void RememberContaRedirect(int? clientContaId, Guid? syncId, short usuarioId, short contaId)
+        {
+            var items = HttpContext?.Items;
+            if (items == null) return;
+
+            if (items[ContaRedirectsKey] is not ContaRedirects redirects)
+            {
+                redirects = new ContaRedirects();
+                items[ContaRedirectsKey] = redirects;
+            }
+
+            // An unset SyncId or a non-positive client id identifies nothing and is not stored.
+            if (syncId.HasValue && syncId.Value != Guid.Empty)
+                redirects.PorSyncId[(usuarioId, syncId.Value)] = contaId;
+
+            if (clientContaId.HasValue && clientContaId.Value > 0)
+                redirects.PorContaId[(usuarioId, clientContaId.Value)] = contaId;
+        }
+
+        /// <summary>
+        /// Server ContaId remembered in this request for an incoming SyncId, or null.
+        /// </summary>
+        private short? FindContaRedirectBySyncId(Guid syncId, short usuarioId)
+        {
+            var redirects = HttpContext?.Items[ContaRedirectsKey] as ContaRedirects;
+            if (redirects != null && redirects.PorSyncId.TryGetValue((usuarioId, syncId), out var contaId))
+                return contaId;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Server ContaId remembered in this request for a client-side ContaId, or null.
+        /// </summary>
+        private short? FindContaRedirectByClientId(int clientContaId, short usuarioId)
+        {
+            var redirects = HttpContext?.Items[ContaRedirectsKey] as ContaRedirects;
+            if (redirects != null && redirects.PorContaId.TryGetValue((usuarioId, clientContaId), out var contaId))
+                return contaId;
+
+            return null;
+        }
+
         private async Task ProcessContaChange(EntityChange change, short usuarioId)
         {
             // Malformed JSON makes Deserialize throw. A payload that is the JSON literal null
@@ -261,8 +349,9 @@
                     c.ContaTipo == dto.ContaTipo &&
                     !c.IsDeleted);
 
-                // On a duplicate, the incoming record is dropped entirely. Its SyncId, fields and
-                // bank are not applied; only the canonical row's UpdatedAt changes.
+                // On a duplicate, the incoming record is dropped. Its SyncId, fields and bank are
+                // not applied; only the canonical row's UpdatedAt changes. Its identifiers are
+                // remembered for this request, so later references reach the canonical row.
                 if (duplicateByName != null)
                 {
                     _logger.LogWarning(
@@ -284,6 +373,9 @@
                     // The bump above makes the canonical row newer than both the client's copy and
                     // server time. For example, with dto.UpdatedAt 5000 and current time 4000, the
                     // row gets 5001.
+
+                    // Records later in this batch still refer to the dropped account.
+                    RememberContaRedirect(dto.ContaId, dto.SyncId, usuarioId, duplicateByName.ContaId);
                     return;
                 }
             }
@@ -349,6 +441,8 @@
                 existing.InvestimentoLiquidez  = dto.InvestimentoLiquidez;
                 existing.InvestimentoVencimento = dto.InvestimentoVencimento;
                 existing.InvestimentoDataInicio = dto.InvestimentoDataInicio;
+                // A row found by SyncId may have a different number on the client.
+                RememberContaRedirect(dto.ContaId, dto.SyncId, usuarioId, existing.ContaId);
                 // The timestamp comes from server time, not from dto.UpdatedAt.
                 existing.UpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             }
@@ -461,6 +555,10 @@
                 // Add marks the entity as Added, which makes it visible to ResolveContaId's Local
                 // lookup and to the plan-limit count for later changes in the same batch.
                 _context.Conta.Add(novaConta);
+
+                // The new ContaId is assigned here, so references that carry only the client's
+                // number need the translation. Done after Add, so a failed Add leaves no entry.
+                RememberContaRedirect(dto.ContaId, dto.SyncId, usuarioId, novaConta.ContaId);
             }
         }
     }
